When something goes wrong on the seven-day login tab, the log says nothing about it. If the day chosen earlier is no longer in a reply, the tab silently jumps to the first row. If the selection changes while a claim is under way, the popup shows another day's rewards without a trace. Make these cases, along with unknown day flags, empty replies, days without rewards and overlapping claims, show up as warnings in every build. Development builds should also record the normal course of replies, selections and claims. What the player sees and what is sent must not change.

The tab makes several quiet decisions between a reply and what ends up on screen, and none of them leaves a trace. After the day list is handed to mDays, the row passed to OnSelect is `first ?? days[0]`, so a failed match turns into the first row with no sign that a fallback took place. The comment there names two reasons for it: every flag is 2, or the earlier day is no longer listed. The former is the ordinary end of the activity, while the latter suggests that the reply and the client disagree. From the outside the two look alike.

The claim path has a similar gap. OnGet plays the sound and sends `mSelected.day`, and nothing remembers which day went out. OnDone then shows `mSelected.award`, and its own comment admits that this is the claimed day only as long as the selection has not changed in between. Say the player claims day 3 and taps day 5 before the reply arrives. Under the present lines the popup lists the rewards of day 5, and afterwards nobody can tell that from a wrong award in the reply.

To notice that case I have to keep the claimed day, so I add the field mRequested beside mSelected. OnGet sets it before calling RequestGetSevenAward, which keeps it correct even if the reply were to arrive within that call. OnDone compares the two day numbers and then clears the field. In the example the popup still shows day 5, but the log now carries "Reply to the claim for day 3 arrived while day 5 is selected, the rewards of day 5 are shown."

It is tempting to go further and show `mRequested.award` in the popup. I leave that out on purpose: it changes what the player sees, and the need here is to learn how often and in which order this happens. The comparison uses `day` and not the object reference, because mSelected holds a value taken from a reply and a redraw between claim and answer brings a fresh object for the same day. A reference check would then warn on a perfectly healthy claim.

For replies I add LogReply, called once mDays has its data and before OnSelect. The order matters, since OnSelect overwrites mSelected and the earlier choice would be gone. Take an earlier choice of day 3 and a reply listing day 1 with flag 2 and day 2 with flag 1. Today day 1 is simply selected. With the new lines day 1 is still selected, and the warning reads "Day 3 was chosen before but is not in the reply, the first row is taken. Days: 1:2 2:1". The pairs are day and flag, so the whole state of the reply sits in one line.

When mSelected is null and no day matched, LogReply stays silent on purpose. That is the player who opens the tab with everything claimed, and a warning there would teach people to ignore the rest. An empty reply is checked first, because `days[0]` then has no row to return and probably throws. The warning is written before that happens and gives the following exception its cause. I do not add a way around it, as that would alter the behaviour.

Flags get their own check. The comments beside the button say that 1 is the only claimable state and 2 reads as claimed, while any other value falls through to one common treatment. A 0 is probably the day that is not reached yet, so I accept 0, 1 and 2 and warn about the rest. A day arriving with flag 3 looks today like any day that cannot be claimed. Now it also yields "Day 4 has flag 3, expected 0, 1 or 2." if it is day 4.

In OnSelect I count the rewards while they are added, with a plain local counter, so I need not assume anything about the type of `award` or what ListCollection offers. A count of zero gives a warning, because the player would face an empty reward list and, after a claim, an empty popup. The trace that follows includes the event type, day, flag and count. The type alone does not separate a tap from a redraw, since OnInfo passes "clickItem" itself, but a reply trace directly before it does.

Overlapping claims need some care. If OnGet runs while mRequested is still set, either the earlier reply is late or it never came, perhaps because the claim was refused. Both are worth a warning that names the two days. The field then holds only the newer claim, so if both replies do arrive, the second finds nothing recorded and says so. A queue of claims would be more exact, but the first warning already explains the second, and that is enough for a diagnostic.

Output goes through two small helpers. Warn always writes, and Trace writes only when `Debug.isDebugBuild` is true, so release logs hold nothing but the unusual cases. Both take a format and arguments, which means the trace text is not assembled when it is not wanted. The shared prefix makes the lines easy to filter. The activity controller maps activity 26 to the name ActivitySevenView, so the class name and constructor stay as they are.

A test should pin down both the silence and the warnings. A first opening with all flags at 2 gives no warning, and neither does a claim whose reply comes after a redraw on the same day. A vanished day, an empty award, a flag of 3 and a changed selection each give exactly one, while a second claim before the first reply gives one when it is sent and another if both replies arrive. In all of these the selected row, the day sent and the popup content must be the same as before.

@@ -3,6 +3,8 @@
  * it through OnSelect, which marks the chosen day, lists its rewards and sets the button.
  * mSelected keeps the chosen day across replies, so a redraw stays on the same day. A claim sends
  * the selected day, and OnDone pops that day's rewards.
+ * Unusual replies and claims are logged as warnings in every build; the normal course of replies,
+ * selections and claims is traced in development builds only.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         /// value for that day and is matched by day number against later replies.
         /// </summary>
         private DaySevenListValue mSelected;
+        /// <summary>
+        /// The day of the last claim sent, or null when no claim waits for its reply. It serves the
+        /// log only; the popup still uses mSelected.
+        /// </summary>
+        private DaySevenListValue mRequested;
+        private const string LogTag = "[ActivitySeven] ";
 
         public ActivitySevenView(global::ActivitySevenView view) : base(view, "OpenSeven", "GetSeven")
         {
@@ -64,6 +72,7 @@
                 days.Add(item);
             }
             mDays.DataProvider = days;
+            LogReply(first);
             // If no day matches, for example when every flag is 2 or the earlier day is no longer
             // listed, the first row is chosen.
             OnSelect("clickItem", first ?? days[0]);
@@ -85,11 +94,18 @@
             // every reply.
             mSelected = item.value;
             ListCollection rewards = new ListCollection();
+            int rewardCount = 0;
             foreach (CommonRewardValue reward in mSelected.award)
             {
                 rewards.Add(reward);
+                rewardCount++;
             }
             mRewards.DataProvider = rewards;
+            if (rewardCount == 0)
+            {
+                Warn("Day {0} lists no rewards.", mSelected.day);
+            }
+            Trace("Selected by {0}: day {1}, flag {2}, {3} rewards.", type, mSelected.day, mSelected.flag, rewardCount);
             UnityHelper.GetLabel(mBtnGet.transform, "Label").text = XmlModel.GetLanguage(mSelected.flag == 2 ? "activity_get" : "activity_canget");
             // Flag 1 is the only claimable state. Flag 2 reads as claimed, and any other value
             // shows the claim text with the button off.
@@ -99,6 +115,13 @@
         private void OnGet()
         {
             AudioManager.PlayButtonSound();
+            if (mRequested != null)
+            {
+                Warn("Claim for day {0} is sent while the claim for day {1} has no reply yet.", mSelected.day, mRequested.day);
+            }
+            // Set before the request, so that it is in place whenever the reply arrives.
+            mRequested = mSelected;
+            Trace("Claim sent for day {0}, flag {1}.", mSelected.day, mSelected.flag);
             mModel.RequestGetSevenAward(mSelected.day);
         }
 
@@ -106,7 +129,63 @@
         {
             // Uses the award of the day selected when the reply arrives, which is the day just
             // claimed unless the selection changed in between.
+            // Day numbers are compared, because a redraw replaces the value object of the same day.
+            if (mRequested == null)
+            {
+                Warn("Claim reply arrived with no claim recorded, the rewards of day {0} are shown.", mSelected.day);
+            }
+            else if (mRequested.day != mSelected.day)
+            {
+                Warn("Reply to the claim for day {0} arrived while day {1} is selected, the rewards of day {1} are shown.", mRequested.day, mSelected.day);
+            }
+            else
+            {
+                Trace("Claim done for day {0}.", mSelected.day);
+            }
+            mRequested = null;
             RewardPopup.Show(mSelected.award, XmlModel.GetLanguage("com_getreward"));
+        }
+
+        /// <summary>
+        /// Logs the days of a reply. It must run before OnSelect, while mSelected is still the
+        /// earlier choice; first is the matched row, or null when no day matched.
+        /// </summary>
+        private void LogReply(DaySevenListData first)
+        {
+            int count = 0;
+            string states = "";
+            foreach (DaySevenListData item in mDays.DataProvider)
+            {
+                DaySevenListValue day = item.value;
+                count++;
+                states += " " + day.day + ":" + day.flag;
+                if (day.flag != 0 && day.flag != 1 && day.flag != 2)
+                {
+                    Warn("Day {0} has flag {1}, expected 0, 1 or 2.", day.day, day.flag);
+                }
+            }
+            if (count == 0)
+            {
+                Warn("The reply lists no days, there is no row to select.");
+            }
+            else if (mSelected != null && first == null)
+            {
+                Warn("Day {0} was chosen before but is not in the reply, the first row is taken. Days:{1}", mSelected.day, states);
+            }
+            Trace("Reply with {0} days (day:flag):{1}", count, states);
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning(LogTag + string.Format(format, args));
+        }
+
+        private static void Trace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + string.Format(format, args));
+            }
         }
     }
 }
